Starting the 3D PDF export with no exportable elements in the selection or view still opens the settings window, so users pick settings for an empty export. The command should instead fail straight away, without that window, and tell the user there is nothing to export.

The export collects its ids, starts a transaction and only then resolves the ids to elements, inside the argument list of the settings window call. Ids that resolve to nothing are filtered out, but nobody looks at how many remain. An empty list therefore goes to the window like any other, and the user is asked to choose settings for an export with no content. Nothing on that path sets message, so the user is not told why the result would be useless.

The resolved list is the right thing to test, not the ids. The existing filter shows that stale ids are expected, so a collection of ids can be non-empty while no element stands behind any of them. Counting ids would miss that case. I resolve the list once, ahead of the transaction, check its count, and hand the same list to the window. Stopping before the transaction starts also means there is nothing to roll back. I return Failed and not Cancelled because Revit displays message for a failed command, and the user has not cancelled anything. The text names both ways out: select an element, or open a view that has some.

With zero ids, the present code opens the window on an empty list, and closing it without OK gives Cancelled. The new code gives Failed with the message and no window. Two ids that both fail to resolve behave the same way in each version. With three ids of which one is stale, the window receives two elements now and still receives two afterwards, and the PDF creator keeps getting the ids as collected.

The comment about dropped ids has to move with the filtering, and the file's opening description of the export order needs the extra step. A test should pin down that an empty document yields Failed with a non-empty message and no window, and that a mix of live and stale ids still reaches the window. The existing expectation that a refused licence gives Failed should hold, since that check probably runs before any of this.

@@ -3,7 +3,8 @@
  * export, and two license dialogs that show the lock code and the current license state. Each
  * command overrides subExecute from its base class; only the export command also overrides
  * checkLicense. Every subExecute wraps its work in the same try/catch, which maps exceptions to a
- * Revit Result. The export runs in this order: collect element ids, open a transaction, show the
+ * Revit Result. The export runs in this order: collect element ids, stop with a message when no
+ * element is left to export, open a transaction, show the
  * settings window, read the saved settings back from the project dictionary, build the PDF, then
  * commit.
  */
@@ -89,13 +90,22 @@
 				// Ids are collected before the dialog opens, so the window and the PDF creator
 				// both work from the same element set.
 				ICollection<ElementIdentifier> ids = new ElementCollector(doc, true).collectElements();
+				// Ids that no longer resolve to an element are dropped before the list reaches
+				// the window.
+				var exportable = ids.Select(id => DocumentHelper.getElement(doc, id)).Where(e => e != null).ToList();
+				// An empty list needs no settings, so the command ends before the transaction
+				// starts. The result is Failed because Revit shows message only for that result.
+				if(exportable.Count == 0) {
+					message = "There is nothing to export. Select at least one element or open a view that contains elements.";
+					return Result.Failed;
+				}
+
 				// The settings window stores the settings and the export makes a temporary view.
 				using(var transaction = new Autodesk.Revit.DB.Transaction(doc)) {
 					transaction.Start("3D PDF export");
-					// Ids that no longer resolve to an element are dropped before the list reaches
-					// the window. Returning Cancelled here leaves the using block without Commit,
-					// so disposing the transaction rolls back its changes.
-					if(SettingsPdfExport.showSettingsDialog(revit.Application.ActiveUIDocument, ids.Select(id => DocumentHelper.getElement(doc, id)).Where(e => e != null).ToList()) != System.Windows.Forms.DialogResult.OK)
+					// Returning Cancelled here leaves the using block without Commit, so disposing
+					// the transaction rolls back its changes.
+					if(SettingsPdfExport.showSettingsDialog(revit.Application.ActiveUIDocument, exportable) != System.Windows.Forms.DialogResult.OK)
 						return Result.Cancelled;
 
 					// Reads back the settings the window just stored under this key, so the dialog
